When the server sends an updated set of work configurations, a running configuration is restarted only if its script text changed. A change to its script type or to the userspace it belongs to is silently ignored. The old task keeps running with stale settings, and the tracked entry keeps its old values. Any of these changes should cause the configuration to be cancelled and started again, for both system and local configurations. The restarted task should carry all of the received values, not just the new script.

Today both group updates find changed entries the same way. They join the tracked configurations with the received ones by Id, or by Name for local ones, and keep the pairs whose Script strings differ. For each such pair, UpdateSystemWorkConfigsScript and UpdateLocalWorkConfigsScript copy the received Script onto the tracked object. The changed keys are returned to the caller. The caller then builds resourcesToStart from the values still sitting in _systemExecutingWorkConfigs or _localExecutingWorkConfigs. It stops the changed keys and starts those tracked objects again. The doc comment states this openly: only Script is copied, and other fields keep their earlier values.

That leaves a gap. A work configuration is more than its script text. Load sets ScriptType, UserspaceDomain and UserspaceId on every local entry, and StartSystem and StartLocal adapt the whole configuration into the task info. So these fields probably reach the executor. Suppose the server flips the script type of Id 5 but sends the same script. The join finds no difference and updatedIds is empty. Nothing is cancelled and nothing is queued, and the running task keeps its old type. Even when only the script differs, the restarted event is adapted from the tracked object, which still holds the old script type and userspace values. So a combined change is applied only halfway.

I see two ways to fix this. The first keeps the in-place approach and also copies ScriptType and the userspace fields onto the tracked object. I do not like it. It makes a comparison helper mutate state, and I would have to assume those properties have setters. Load only ever sets them in an object initializer, so they might be init-only. The second way is simpler. The helpers only report which keys changed, and the caller restarts changed configurations from the received objects. StopSystem and StopLocal already remove the tracked entry. StartSystem and StartLocal then add the object they are given. After a restart, the map holds exactly what the server sent, with every field current, and nothing is mutated.

So the two script helpers become pure queries. They get new names, GetChangedSystemWorkConfigIds and GetChangedLocalWorkConfigNames, because they no longer update any script. Both call one small predicate, IsChanged. It compares Script, ScriptType, UserspaceDomain and UserspaceId with the `!=` operator. The local helper keeps its guard against entries with a positive Id, and it keeps DistinctBy on both sides of the join. The helpers are private, so renaming them touches nothing outside this class.

In UpdateSystemWorkConfigs, resourcesToStart changes source. It is now updateSystemWorkConfigs filtered by updatedIds, and UpdateLocalWorkConfigs is filtered the same way by updatedNames. The received system list is already deduplicated by Id in Update, and the local list by Name, so each changed key yields exactly one object to start. The order of calls stays the same: stop the removed and changed keys first, then start the changed ones, then start the new ones. StartSystem skips tracked ids, so the earlier removal is still what lets the changed config be queued again.

Here is an example with a tracked system entry for Id 5, Script "a" and script type Yaml. The server sends Id 5 with Script "a" and a different script type. Under the present lines, updatedIds is empty and no CancelTask or Enqueue happens. Under the new lines, IsChanged is true and updatedIds is {5}. StopSystem cancels the old TaskId and untracks 5. StartSystem enqueues an event adapted from the received object and tracks that object with the new event Id.

In a second example, only the script changes, from "a" to "b". Both versions cancel the old task and enqueue a new one. The difference is which object is used. Before, the tracked object was reused with its Script overwritten. Now the received object is used, so any other received field also reaches the new task. The ExecutingCount calculation, the slot check and the queue drain are untouched. A dropped start is still untracked before the diff and shows up in idsToAdd as before.

There are a few edge cases. Equal values in all four fields yield no restart, exactly as an unchanged script does today. UserspaceDomain is filled from the settings' BaseUri, so it is probably a string or a Uri, and both compare by value with `!=`. ScriptType is probably an enum or a constant, so it also compares by value. If any of these turned out to be a reference type without value equality, every update would restart every config. That is worth checking against the model. Adapt copies whatever the received object holds, and that is now the intent.

Comments have to follow the change. The header summary says removed or script-changed entries are cancelled, and it should name script type and userspace too. The example on UpdateSystemWorkConfigs should say that 2 restarts from the received config. The comments that describe restarted configs reusing tracked objects "whose Script was updated in place" become false, and the "Matches by Id and copies only Script" summary goes away with the helper.

Tests should pin down these cases. When only the script type changes, CancelTask is called once with the old task id, and exactly one event is enqueued with the received type. When nothing changes, nothing is cancelled or queued. When the script changes, the new event carries the received script and other fields. A local entry whose UserspaceId changes is restarted under the same name.

@@ -3,7 +3,8 @@
  * task executor and a start queue. Update takes a semaphore, sorts entries into system ones (keyed
  * by positive Id) and local ones (keyed by Name), and checks the total against the executor's slot
  * count. It then drains the start queue and diffs each group against the tracked entries. Removed
- * or script-changed entries are cancelled, and changed or new ones get a start event enqueued.
+ * entries, and entries whose script, script type or userspace changed, are cancelled; changed or
+ * new ones get a start event enqueued.
  * Load separately reads YAML files from the configured folder into a local catalogue that GetLocal
  * exposes; Update does not use that catalogue.
  */
@@ -194,9 +195,9 @@
     }
 
     /// <summary>
-    /// Example: tracked {1,2} and received {2,3} with a changed script for 2 gives idsToAdd {3},
-    /// idsToRemove {1}, updatedIds {2}. So 1 and 2 are cancelled, 2 is restarted with its new
-    /// script and 3 is started.
+    /// Example: tracked {1,2} and received {2,3} with a changed script or script type for 2 gives
+    /// idsToAdd {3}, idsToRemove {1}, updatedIds {2}. So 1 and 2 are cancelled, 2 is restarted from
+    /// the received config and 3 is started.
     /// </summary>
     private void UpdateSystemWorkConfigs(IEnumerable<AgentTasksInfo.WorkConfigInfo> updateSystemWorkConfigs)
     {
@@ -213,29 +214,27 @@
             .Except(updateSystemWorkConfigs.Select(x => x.Id))
             .ToList();
 
-        // Обновляем скрипт ресурсов, которые нужно обновить
-        var updatedIds = UpdateSystemWorkConfigsScript(existingSystemWorkConfigs, updateSystemWorkConfigs);
+        // Ids of tracked configs whose script, script type or userspace differs from the received one
+        var updatedIds = GetChangedSystemWorkConfigIds(existingSystemWorkConfigs, updateSystemWorkConfigs);
 
         // Changed configs are stopped as well, so that StartSystem, which skips tracked ids, can
         // start them again.
         var idsToStop = idsToRemove.Concat(updatedIds).ToList();
 
-        // Получаем ресурсы, скрипт которых был обновлён и нужно перезапустить
-        var resourcesToStart = _systemExecutingWorkConfigs
-            .Values
-            .Select(x => x.WorkConfig)
+        // Changed configs are restarted from the received objects, so every changed field reaches
+        // the new task rather than only the script.
+        var resourcesToStart = updateSystemWorkConfigs
             .Where(x => updatedIds.Contains(x.Id))
             .ToList();
 
-        // resourcesToStart was built into a list before this call, so it still holds the changed
-        // configs after StopSystem removes them from the map.
+        // StopSystem untracks the changed ids first, so StartSystem queues them again and tracks
+        // the received objects in place of the old ones.
         StopSystem(idsToStop);
         StartSystem(resourcesToStart);
 
         // Получаем ресурсы, которые были добавлены и нужно их запустить
         var workConfigsToAdd = updateSystemWorkConfigs.Where(x => idsToAdd.Contains(x.Id)).ToList();
-        // New configs come from the received objects, while restarted ones reuse the tracked
-        // objects whose Script was updated in place.
+        // New and restarted configs alike come from the received objects.
         StartSystem(workConfigsToAdd);
     }
 
@@ -254,14 +253,14 @@
             .Except(updateLocalWorkConfigs.Select(x => x.Name))
             .ToList();
 
-        // Обновляем скрипт ресурсов, которые нужно обновить
-        var updatedNames = UpdateLocalWorkConfigsScript(existingWorkConfigs, updateLocalWorkConfigs);
+        // Names of tracked configs whose script, script type or userspace differs from the received one
+        var updatedNames = GetChangedLocalWorkConfigNames(existingWorkConfigs, updateLocalWorkConfigs);
 
         var namesToStop = namesToRemove.Concat(updatedNames).ToList();
 
-        // Получаем ресурсы, скрипт которых был обновлён и нужно перезапустить
-        var resourcesToStart = _localExecutingWorkConfigs
-            .Values.Select(x => x.WorkConfig)
+        // Changed configs are restarted from the received objects, so every changed field reaches
+        // the new task rather than only the script.
+        var resourcesToStart = updateLocalWorkConfigs
             .Where(x => updatedNames.Contains(x.Name))
             .ToList();
 
@@ -274,37 +273,44 @@
     }
 
     /// <summary>
-    /// Matches by Id and copies only Script onto the tracked object, so other fields of a changed
-    /// config keep their earlier values.
-    /// </summary>
-    private static IEnumerable<long> UpdateSystemWorkConfigsScript(
+    /// A config needs a restart when any field that shapes its task differs: the script, its type
+    /// or the userspace it runs in.
+    /// </summary>
+    private static bool IsChanged(
+        AgentTasksInfo.WorkConfigInfo existingWorkConfig,
+        AgentTasksInfo.WorkConfigInfo updateWorkConfig)
+    {
+        return existingWorkConfig.Script != updateWorkConfig.Script
+            || existingWorkConfig.ScriptType != updateWorkConfig.ScriptType
+            || existingWorkConfig.UserspaceDomain != updateWorkConfig.UserspaceDomain
+            || existingWorkConfig.UserspaceId != updateWorkConfig.UserspaceId;
+    }
+
+    /// <summary>
+    /// Matches by Id and returns the ids whose received config differs from the tracked one. The
+    /// tracked objects are left untouched; the caller restarts changed configs from the received
+    /// objects.
+    /// </summary>
+    private static IEnumerable<long> GetChangedSystemWorkConfigIds(
         IEnumerable<AgentTasksInfo.WorkConfigInfo> existingWorkConfigs,
         IEnumerable<AgentTasksInfo.WorkConfigInfo> updateWorkConfigs)
     {
         // Ресурсы, которые были обновлены и нужно это применить
-        var systemWorkConfigsToUpdateIds = new List<long>();
-
-        existingWorkConfigs
+        return existingWorkConfigs
             .Join(updateWorkConfigs,
                 x => x.Id,
                 x => x.Id,
                 (x, y) => new
                 {
                     ExistingWorkConfig = x,
-                    UpdateScript = y.Script
+                    UpdateWorkConfig = y
                 })
-            .Where(x => x.ExistingWorkConfig.Script != x.UpdateScript)
-            .ToList()
-            .ForEach(x =>
-            {
-                x.ExistingWorkConfig.Script = x.UpdateScript;
-                systemWorkConfigsToUpdateIds.Add(x.ExistingWorkConfig.Id);
-            });
-
-        return systemWorkConfigsToUpdateIds;
-    }
-
-    private static IEnumerable<string> UpdateLocalWorkConfigsScript(
+            .Where(x => IsChanged(x.ExistingWorkConfig, x.UpdateWorkConfig))
+            .Select(x => x.ExistingWorkConfig.Id)
+            .ToList();
+    }
+
+    private static IEnumerable<string> GetChangedLocalWorkConfigNames(
         IEnumerable<AgentTasksInfo.WorkConfigInfo> existingWorkConfigs,
         IEnumerable<AgentTasksInfo.WorkConfigInfo> updateWorkConfigs)
     {
@@ -314,10 +320,8 @@
             throw new ArgumentException("Cannot contains system WorkConfigs.", nameof(existingWorkConfigs));
 
         // Ресурсы, которые были обновлены и нужно это применить
-        var workConfigsToUpdateNames = new List<string>();
-
         // DistinctBy on both sides keeps the join to one pair per name.
-        existingWorkConfigs
+        return existingWorkConfigs
             .DistinctBy(x => x.Name)
             .Join(updateWorkConfigs.DistinctBy(x => x.Name),
                 x => x.Name,
@@ -325,17 +329,11 @@
                 (x, y) => new
                 {
                     ExistingWorkConfig = x,
-                    UpdateScript = y.Script
+                    UpdateWorkConfig = y
                 })
-            .Where(x => x.ExistingWorkConfig.Script != x.UpdateScript)
-            .ToList()
-            .ForEach(x =>
-            {
-                x.ExistingWorkConfig.Script = x.UpdateScript;
-                workConfigsToUpdateNames.Add(x.ExistingWorkConfig.Name);
-            });
-
-        return workConfigsToUpdateNames;
+            .Where(x => IsChanged(x.ExistingWorkConfig, x.UpdateWorkConfig))
+            .Select(x => x.ExistingWorkConfig.Name)
+            .ToList();
     }
 
     private void StartSystem(IEnumerable<AgentTasksInfo.WorkConfigInfo> systemWorkConfigs)
